DrawTagAtPositionThisFrame gives a caller an ID to pass back each frame, but an ID is handed out again as soon as its label is recycled. A caller that skips a frame and returns with its old ID can then move, rewrite and recolour a label that now belongs to someone else, and one of the two labels disappears. An outdated ID should always lead to a fresh label with a new ID, and SetPerFrameTagColour should do nothing for an ID whose label is gone. Having more than 128 such labels alive at once should also stop throwing.

The ID returned by DrawTagAtPositionThisFrame is a bare index into a 128-element array, currentPerFrameTags. Free indices sit on a stack, availablePerFrameTagSlots, and RecycleTag pushes an index back the moment its label is recycled. The only staleness test is whether the array element is null. That answers "is anyone using this slot", while the question that matters is "is this still the caller's label".

The two answers differ once another caller takes the slot, and the stack makes that likely because the last index pushed is the first one popped. A label that lapses and a new label that starts soon afterwards land on the same index almost by default. A caller that always renews in time never causes the problem, nor does one that returns before anybody else has asked for a label.

Take two callers on a fresh table. The stack is filled from Enumerable.Range( 0, 128 ), so caller A passes -1 and gets 127. A skips a frame, its label is recycled, element 127 becomes null and 127 goes back on the stack. Caller B passes -1 and also gets 127. A returns with 127, finds a non-null element, and falls into the branch that moves the tag and sets its text. Both callers now hold 127, whichever calls last decides position and text, and only one label is drawn. Under the new lines A gets 0 and B gets 1. When A returns with 0, the lookup fails and A receives a fresh tag with ID 2, while B's label is untouched.

The fix is to stop reusing IDs. I turn currentPerFrameTags into a dictionary keyed by ID and take each new ID from a counter that only goes up. RecycleTag removes the key, so an expired ID can never match anything again. The check in DrawTagAtPositionThisFrame becomes a lookup, and every ID that is not live, including -1, goes down the same path to a new label.

I considered keeping the array and packing a use count into the ID next to the slot number. It would work, but every reader of an ID would have to unpack it and compare the count, and the free-slot stack would remain. Comparing perTagID with the passed ID does not help on its own either, since in the example both are 127. The file already tracks labels on objects in a dictionary, currentTaggedGameObjects, so this shape is familiar here.

The dictionary also removes a second fault of the slot table. With 128 per-frame labels alive the stack is empty, so the next request throws from Pop, and by then a tag has already been fetched and prepared without being entered in the table. Without slots there is nothing to run out of at that point. The leader lines probably have a capacity of their own, which I leave alone.

SetPerFrameTagColour has the same weakness, because it indexes the array with whatever it receives. With a reused index it recolours the other caller's label, and with an empty one it dereferences null. Its comment demands a live slot, but a caller has no means of checking that. I make it return quietly when the ID is not live. The network node label keeps its returned ID, passes it back and then colours with it, so its normal use works as before; if it lapses, it simply picks up the new ID from the return value.

ClearAllTags needs care. It takes a copy before looping, and that copy now matters, because RecycleTag removes entries from the collection while the loop runs. Copying Values into an array keeps that safe. I keep the null checks on the tag itself in all the lookups: a Unity object can be destroyed while a reference to it remains, and today such an element counts as empty, so it should still lead to a fresh label.

Two things change for anyone who looks at the numbers. IDs now start at 0 and climb, where the first one used to be 127, and they can exceed 127. Callers should treat them as opaque, and the -1 default keeps its meaning because the counter starts at zero. As for range, one new label on every frame at 60 frames per second takes more than a year to use up the positive int values, so I add no wrap handling. Several comments that speak of slots need to follow the new meaning.

A test should start a label, let it be recycled, start a second, and then draw with the first ID: the result must be a third ID, and the second label must keep its text and position. It should also check that renewing a live ID returns that same ID, that colouring with an expired ID leaves the live label's colours alone, and that a 129th simultaneous label is granted.

@@ -108,7 +108,7 @@
 
 	/// <summary>
 	/// Each DrawTagAtPositionThisFrame call sets keepAlive, and it is cleared after each render; a
-	/// per-frame tag not renewed before its next render is recycled. perTagID is its slot in
+	/// per-frame tag not renewed before its next render is recycled. perTagID is its key in
 	/// currentPerFrameTags.
 	/// </summary>
 	private bool isPerFrameTag = false;
@@ -189,11 +189,15 @@
 	/// </summary>
 	private static Stack<TagViewControl> availableTags = new Stack<TagViewControl>( TagViewControl.pregeneratedTags );
 	/// <summary>
-	/// Slot table for per-frame tags; the IDs returned to callers index it, and the free-slot stack
-	/// starts holding 0..127.
-	/// </summary>
-	private static TagViewControl[] currentPerFrameTags = new TagViewControl[128];
-	private static Stack<int> availablePerFrameTagSlots = new Stack<int>( Enumerable.Range( 0, 128 ) );
+	/// Live per-frame tags, keyed by the ID returned to the caller. An entry is removed when its tag
+	/// is recycled.
+	/// </summary>
+	private static Dictionary<int, TagViewControl> currentPerFrameTags = new Dictionary<int, TagViewControl>();
+	/// <summary>
+	/// ID for the next per-frame tag; it only grows, so an ID kept by a caller after its tag was
+	/// recycled can never refer to the tag of another caller.
+	/// </summary>
+	private static int nextPerFrameTagID = 0;
 	/// <summary>
 	/// Next unused block of line points; it only grows, because recycled tags keep their block.
 	/// </summary>
@@ -362,7 +366,7 @@
 			// Turning the collider off stops a hidden tag from receiving mouse input.
 			this.wasHidden = true;
 			if( this.CollisionType != ViewControl.CollisionTypes.None && this.cachedCollider.enabled ) this.cachedCollider.enabled = false;
-			// A hidden per-frame tag lives no longer than a shown one, so its slot is freed.
+			// A hidden per-frame tag lives no longer than a shown one, so its ID is retired.
 			if( this.isPerFrameTag && !this.keepAlive )
 				TagViewControl.RecycleTag( this );
 			this.keepAlive = false;
@@ -744,7 +748,7 @@
 	}
 
 	/// <summary>
-	/// Detaches the tag, closes its options, hides it, zeroes its line, frees any per-frame slot
+	/// Detaches the tag, closes its options, hides it, zeroes its line, retires any per-frame ID
 	/// and pushes it back onto the pool.
 	/// </summary>
 	private static void RecycleTag( TagViewControl tag )
@@ -763,8 +767,8 @@
 
 		if( tag.isPerFrameTag )
 		{
-			TagViewControl.currentPerFrameTags[tag.perTagID] = null;
-			TagViewControl.availablePerFrameTagSlots.Push( tag.perTagID );
+			// The ID is not handed out again, so a caller still holding it gets a fresh tag.
+			TagViewControl.currentPerFrameTags.Remove( tag.perTagID );
 		}
 
 		TagViewControl.availableTags.Push( tag );
@@ -779,7 +783,8 @@
 		for( int i = 0; i < gos.Length; i++ )
 			UntagGameObject( gos[i] );
 
-		TagViewControl[] perFrameTags = TagViewControl.currentPerFrameTags.ToArray();
+		// Copied for the same reason: RecycleTag removes the entry of each per-frame tag.
+		TagViewControl[] perFrameTags = TagViewControl.currentPerFrameTags.Values.ToArray();
 		for( int i = 0; i < perFrameTags.Length; i++ )
 		{
 			TagViewControl tag = perFrameTags[i];
@@ -789,24 +794,21 @@
 	}
 
 	/// <summary>
-	/// Returns a slot ID for the caller to pass back each frame to keep the same tag. A first call
-	/// with -1 might get slot 5; passing 5 next frame only moves the tag and sets its text. If a
-	/// frame is missed, the tag is recycled after render, slot 5 becomes null, and the next call
-	/// with 5 gets a fresh tag and possibly another ID.
+	/// Returns an ID for the caller to pass back each frame to keep the same tag. A first call with
+	/// -1 might get ID 5; passing 5 next frame only moves the tag and sets its text. If a frame is
+	/// missed, the tag is recycled after render and ID 5 is retired, so the next call with 5 gets a
+	/// fresh tag and a new ID, even if other callers have started tags in between.
 	/// </summary>
 	public static int DrawTagAtPositionThisFrame( Vector3 position, string text, int tagID = -1 )
 	{
-		if( tagID >= 0 && tagID < TagViewControl.currentPerFrameTags.Length && TagViewControl.currentPerFrameTags[tagID] == null )
-			tagID = -1;
-
-		TagViewControl tag = null;
-		if( tagID == -1 )
+		TagViewControl tag;
+		if( !TagViewControl.currentPerFrameTags.TryGetValue( tagID, out tag ) || tag == null )
 		{
 			tag = TagViewControl.GetAvailableTag();
 			TagViewControl.PrepareTagForUse( tag, text, Vector3.zero );
 
-			tagID = TagViewControl.availablePerFrameTagSlots.Pop();
-			TagViewControl.currentPerFrameTags[tagID] = tag;
+			tagID = TagViewControl.nextPerFrameTagID++;
+			TagViewControl.currentPerFrameTags.Add( tagID, tag );
 			tag.perTagID = tagID;
 			tag.isPerFrameTag = true;
 			tag.keepAlive = true;
@@ -815,24 +817,22 @@
 		}
 		else
 		{
-			tag = TagViewControl.currentPerFrameTags[tagID];
-			if( tag != null )
-			{
-				tag.SetAttachmentOffset( position );
-				tag.Text = text;
-				tag.keepAlive = true;
-			}
+			tag.SetAttachmentOffset( position );
+			tag.Text = text;
+			tag.keepAlive = true;
 		}
 
 		return tagID;
 	}
 
 	/// <summary>
-	/// tagID must index a live slot.
+	/// Has no effect when tagID does not belong to a live per-frame tag.
 	/// </summary>
 	public static void SetPerFrameTagColour( int tagID, Color text, Color background )
 	{
-		TagViewControl tag = TagViewControl.currentPerFrameTags[tagID];
+		TagViewControl tag;
+		if( !TagViewControl.currentPerFrameTags.TryGetValue( tagID, out tag ) || tag == null ) return;
+
 		tag.textColour = text;
 		tag.tagText.color = text;
 		if( tag.backgroundColour != background )
